When one of the four record types here fails part way through reading, it is left as a blend of two records. A stream read that returns false has already overwritten every field before the failure, and a JSON read that throws does the same. Code that keeps the object then works with values that never belonged together. A failed read, in either form, should leave the object exactly as it was. A successful read should give the same values as today, taken over the way copying from another instance does it, including the crypt handling. Tags, keys and return values must not change.

Every stream Read in these types works directly on the object's own wrappers. Each line hands a live wrapper to the stream and returns false if that field cannot be read. That is a clean way to report failure, but by then the fields with lower tags already hold the incoming values. The comment on the mail reader admits it: fields before the failure have been overwritten, those after it keep their old values.

The JSON readers have the same shape without a return value. They assign one property after another from the parsed object, so an exception in the middle leaves the earlier assignments in place. A missing key probably makes the indexer give null, in which case the accessor behind it throws. Whatever the exact trigger, nothing in these methods undoes what has already been assigned.

A mail shows the effect. Say it holds m_nMailUID 7, m_strName "A" and some contents, and the stream delivers UID 9 and name "B" before failing on tag 3. Under the present lines Read returns false, yet the object now has UID 9 and name "B" over the contents of mail 7. Under the new lines it also returns false, but the UID is still 7, the name is still "A" and the contents are untouched.

The socket item is the case I care about most, because its fields are used in combination. The pearl popup works out an experience percentage from m_iGrade and m_iExp together. Take an item with grade 2 and exp 50, and JSON that carries grade 4 but throws when m7 is read. Today the item ends up with grade 4 and exp 50, a pair that neither record contains. With the new lines the exception still reaches the caller and the item stays at 2 and 50.

The remedy is to read into a temporary instance of the same type and take its values over only when the last field has arrived. The takeover step exists already: Set copies another instance's values and then, if IsCrypt is on, runs SetCrypt again. So each reader creates a v, fills v, and ends with Set(v). Every early return false sits before that call, and so does anything that can throw while parsing.

I considered the opposite order: copy the current state aside, read into the live object, and copy back on failure. For the stream form that means replacing every return false with a restoring path, and for JSON it means a catch block that restores and rethrows. It also exposes the half-read state for the length of the call. Staging the input needs no recovery code, because there is never anything to recover.

I also considered leaving the field lines alone and moving them into a separate method that runs on the temporary. That touches fewer lines, but it adds eight more private methods whose whole behaviour is to leave an object half filled, right beside the safe ones. Keeping the staging, the numbered fields and the takeover in one body makes it obvious at the point of reading which object is being written.

The stream readers need one extra step. I do not want to assume that a successful s.Read always assigns its wrapper; the tags suggest that an absent field might be passed over with the old value kept. If v started out blank, such a field would be reset to a default. So in the stream form v first takes a copy of the current object through v.Set(this), and whatever the stream leaves alone comes back unchanged.

The JSON readers of the mail, the reward and the socket item do not need that copy. They assign every property unconditionally, so nothing from the earlier state could survive a successful read anyway, and a new instance is enough. The cost in all cases is a few short-lived objects per read, which seems acceptable for records that arrive in server replies.

The contest is different because of its rewards. Its JSON reader adds the entries of m12 to the list without clearing it, and leaves the list alone when m12 is not an array. Both behaviours stay: v starts as a copy of the contest, so new entries go after the existing ones, and a non-array m12 hands the existing list straight back. A contest with one reward that reads two more ends with three, as it does now. If m13 then throws, it keeps its one reward, where today it would already have three.

This relies on the list's own Set replacing the contents with those of its argument and not sharing storage between the two lists. The name suggests that, but it should be checked before merging, since sharing would let a failed read leak through. The same check should cover whether ReadArray only adds new elements or could write into existing ones, and whether the list's Set keeps the reward objects or copies them, in case something holds on to a reward across a read.

Crypt mode is the one part of a successful read that takes a different route. Today the readers write into the wrappers and stop; now the values pass through Set, so an object with IsCrypt on has SetCrypt run over it afterwards. That is the treatment it already gets when copied from another instance, so I regard it as the right state to end in. The temporary is not switched to crypt mode itself, as it only lives for the call.

The numbering must not move. Each field keeps its tag and its key, including the contest's jump from 14 to 27, so streams and JSON already in circulation read as before. Some comments do need to follow: the mail reader's description of partial overwriting becomes wrong, and the remark on m_listReward that ReadArray and the JSON reader fill that same instance no longer holds.

Tests should fill an object of each type, feed it a stream cut off after a few fields, and check that Read returns false and every property is unchanged. A JSON counterpart should do the same with an input that throws late. For the contest, I would pin the reward count after a failure past m12, after a successful second read, and with m12 not being an array. A last case should read into an object in crypt mode and compare all properties with the input.

@@ -6,6 +6,8 @@
  * FishingContest nests a list of FishingContestReward objects and hands each entry to the reward's
  * own Write/Read. Set copies another instance's values and then, if IsCrypt is on, runs SetCrypt
  * again, which visits the base class first and then every wrapper.
+ * Both Read forms fill a temporary instance and hand it to Set only after every field has been
+ * read, so a read that fails part way leaves the object exactly as it was.
  */
 using System;
 
@@ -183,21 +185,27 @@
 	}
 
 	/// <summary>
-	/// Mirrors Write with the same tags, returning false as soon as any field fails to read; fields
-	/// before the failure have already been overwritten, those after it keep their old values.
+	/// Mirrors Write with the same tags, returning false as soon as any field fails to read. The
+	/// fields go into a temporary mail first, so on failure this object keeps all its old values.
 	/// </summary>
 	public override bool Read(BProtocolStreamRead s){
-		if(!s.Read(__nMailUID, 1)) return false;
-		if(!s.Read(__strName, 2)) return false;
-		if(!s.Read(__strContents, 3)) return false;
-		if(!s.Read(__strItemID, 4)) return false;
-		if(!s.Read(__strItemAttr, 5)) return false;
-		if(!s.Read(__iItemCount, 6)) return false;
-		if(!s.Read(__strDate, 7)) return false;
-		if(!s.Read(__iCreateType, 8)) return false;
-		if(!s.Read(__nFromHubUID, 9)) return false;
-		if(!s.Read(__strDetail, 10)) return false;
-		if(!s.Read(__iItemUpgrade, 11)) return false;
+		// Starts as a copy of this object, so a field the stream leaves alone keeps its value.
+		FishingMail v = new FishingMail();
+		v.Set(this);
+
+		if(!s.Read(v.__nMailUID, 1)) return false;
+		if(!s.Read(v.__strName, 2)) return false;
+		if(!s.Read(v.__strContents, 3)) return false;
+		if(!s.Read(v.__strItemID, 4)) return false;
+		if(!s.Read(v.__strItemAttr, 5)) return false;
+		if(!s.Read(v.__iItemCount, 6)) return false;
+		if(!s.Read(v.__strDate, 7)) return false;
+		if(!s.Read(v.__iCreateType, 8)) return false;
+		if(!s.Read(v.__nFromHubUID, 9)) return false;
+		if(!s.Read(v.__strDetail, 10)) return false;
+		if(!s.Read(v.__iItemUpgrade, 11)) return false;
+
+		Set(v);
 
 		return true;
 	}
@@ -221,21 +229,25 @@
 	}
 
 	/// <summary>
-	/// Assigns through the properties, reading .l for the longs, .i for the ints and .str for the
-	/// strings, so each key's JSON type must fit the accessor used.
+	/// Reads .l for the longs, .i for the ints and .str for the strings, so each key's JSON type
+	/// must fit the accessor used. The values are collected in a temporary mail and taken over at
+	/// the end, so an exception on any key leaves this object unchanged.
 	/// </summary>
 	public override void Read(JSONObject json){
-		m_nMailUID		= json["m1"].l;
-		m_strName		= json["m2"].str;
-		m_strContents	= json["m3"].str;
-		m_strItemID		= json["m4"].str;
-		m_strItemAttr	= json["m5"].str;
-		m_iItemCount	= json["m6"].i;
-		m_strDate		= json["m7"].str;
-		m_iCreateType	= json["m8"].i;
-		m_nFromHubUID	= json["m9"].l;
-		m_strDetail		= json["m10"].str;
-		m_iItemUpgrade	= json["m11"].i;
+		FishingMail v = new FishingMail();
+		v.m_nMailUID		= json["m1"].l;
+		v.m_strName			= json["m2"].str;
+		v.m_strContents		= json["m3"].str;
+		v.m_strItemID		= json["m4"].str;
+		v.m_strItemAttr		= json["m5"].str;
+		v.m_iItemCount		= json["m6"].i;
+		v.m_strDate			= json["m7"].str;
+		v.m_iCreateType		= json["m8"].i;
+		v.m_nFromHubUID		= json["m9"].l;
+		v.m_strDetail		= json["m10"].str;
+		v.m_iItemUpgrade	= json["m11"].i;
+
+		Set(v);
 	}
 
 }
@@ -331,13 +343,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads into a temporary reward that starts as a copy of this one; this object changes only
+	/// when all six fields have been read.
+	/// </summary>
 	public override bool Read(BProtocolStreamRead s){
-		if(!s.Read(__strID, 1)) return false;
-		if(!s.Read(__iGold, 2)) return false;
-		if(!s.Read(__iCash, 3)) return false;
-		if(!s.Read(__strItemID, 4)) return false;
-		if(!s.Read(__iItemCount, 5)) return false;
-		if(!s.Read(__strRanking, 6)) return false;
+		FishingContestReward v = new FishingContestReward();
+		v.Set(this);
+
+		if(!s.Read(v.__strID, 1)) return false;
+		if(!s.Read(v.__iGold, 2)) return false;
+		if(!s.Read(v.__iCash, 3)) return false;
+		if(!s.Read(v.__strItemID, 4)) return false;
+		if(!s.Read(v.__iItemCount, 5)) return false;
+		if(!s.Read(v.__strRanking, 6)) return false;
+
+		Set(v);
 
 		return true;
 	}
@@ -352,15 +373,19 @@
 	}
 
 	/// <summary>
-	/// JSON keys m1 to m6 line up with the stream tags used in Read(BProtocolStreamRead) above.
+	/// JSON keys m1 to m6 line up with the stream tags used in Read(BProtocolStreamRead) above, and
+	/// as there, this object is only written once every key has been read.
 	/// </summary>
 	public override void Read(JSONObject json){
-		m_strID			= json["m1"].str;
-		m_iGold			= json["m2"].i;
-		m_iCash			= json["m3"].i;
-		m_strItemID		= json["m4"].str;
-		m_iItemCount	= json["m5"].i;
-		m_strRanking	= json["m6"].str;
+		FishingContestReward v = new FishingContestReward();
+		v.m_strID		= json["m1"].str;
+		v.m_iGold		= json["m2"].i;
+		v.m_iCash		= json["m3"].i;
+		v.m_strItemID	= json["m4"].str;
+		v.m_iItemCount	= json["m5"].i;
+		v.m_strRanking	= json["m6"].str;
+
+		Set(v);
 	}
 
 }
@@ -462,8 +487,8 @@
 	}
 
 	/// <summary>
-	/// Getter only; callers change rewards by editing this list in place, and Set, ReadArray and
-	/// the JSON reader all fill this same instance.
+	/// Getter only; callers change rewards by editing this list in place. Set refills this same
+	/// instance, and both Read forms reach it only through Set, after the whole contest was read.
 	/// </summary>
 	public BCryptList<FishingContestReward>	m_listReward {
 		get { return __listReward; }
@@ -567,25 +592,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads into a temporary contest that starts as a copy of this one, rewards included; a false
+	/// result at any tag leaves both the scalar fields and the reward list of this object alone.
+	/// </summary>
 	public override bool Read(BProtocolStreamRead s){
-		if(!s.Read(__strID, 1)) return false;
-		if(!s.Read(__iTimeBegin, 3)) return false;
-		if(!s.Read(__iTimeEnd, 4)) return false;
-		if(!s.Read(__strMapID, 5)) return false;
-		if(!s.Read(__strFishID, 6)) return false;
-		if(!s.Read(__strRuleID, 7)) return false;
-		if(!s.Read(__iCostGold, 8)) return false;
-		if(!s.Read(__iCostCash, 9)) return false;
-		if(!s.Read(__iLevelMin, 10)) return false;
-		if(!s.Read(__iLevelMax, 11)) return false;
-		// Reads tag 12 into the existing m_listReward; a false result from the array read stops
-		// the method before the cash, gold, date and event-name fields.
-		if(!s.ReadArray<FishingContestReward>(m_listReward, 12)) return false;
-		if(!s.Read(__strCash, 13)) return false;
-		if(!s.Read(__strGold, 14)) return false;
-		if(!s.Read(__strDateBegin, 27)) return false;
-		if(!s.Read(__strDateEnd, 28)) return false;
-		if(!s.Read(__strEventName, 29)) return false;
+		FishingContest v = new FishingContest();
+		v.Set(this);
+
+		if(!s.Read(v.__strID, 1)) return false;
+		if(!s.Read(v.__iTimeBegin, 3)) return false;
+		if(!s.Read(v.__iTimeEnd, 4)) return false;
+		if(!s.Read(v.__strMapID, 5)) return false;
+		if(!s.Read(v.__strFishID, 6)) return false;
+		if(!s.Read(v.__strRuleID, 7)) return false;
+		if(!s.Read(v.__iCostGold, 8)) return false;
+		if(!s.Read(v.__iCostCash, 9)) return false;
+		if(!s.Read(v.__iLevelMin, 10)) return false;
+		if(!s.Read(v.__iLevelMax, 11)) return false;
+		// Reads tag 12 into the temporary's list, so rewards that arrive before a later field
+		// fails never show up in this object's m_listReward.
+		if(!s.ReadArray<FishingContestReward>(v.m_listReward, 12)) return false;
+		if(!s.Read(v.__strCash, 13)) return false;
+		if(!s.Read(v.__strGold, 14)) return false;
+		if(!s.Read(v.__strDateBegin, 27)) return false;
+		if(!s.Read(v.__strDateEnd, 28)) return false;
+		if(!s.Read(v.__strEventName, 29)) return false;
+
+		Set(v);
 
 		return true;
 	}
@@ -622,20 +656,26 @@
 	}
 
 	/// <summary>
-	/// Scalars are read by key; the rewards under m12 are added to m_listReward without clearing it
-	/// first, so reading into a new instance gives exactly the valid entries from the JSON.
+	/// Scalars are read by key; the rewards under m12 are added after the ones already held, so
+	/// reading into a new instance gives exactly the valid entries from the JSON. An exception on
+	/// any key leaves this object, its reward list included, unchanged.
 	/// </summary>
 	public override void Read(JSONObject json){
-		m_strID			= json["m1"].str;
-		m_iTimeBegin	= json["m3"].i;
-		m_iTimeEnd		= json["m4"].i;
-		m_strMapID		= json["m5"].str;
-		m_strFishID		= json["m6"].str;
-		m_strRuleID		= json["m7"].str;
-		m_iCostGold		= json["m8"].i;
-		m_iCostCash		= json["m9"].i;
-		m_iLevelMin		= json["m10"].i;
-		m_iLevelMax		= json["m11"].i;
+		// The copy carries the current rewards along, so they are kept when m12 adds to them or
+		// is not an array.
+		FishingContest v = new FishingContest();
+		v.Set(this);
+
+		v.m_strID		= json["m1"].str;
+		v.m_iTimeBegin	= json["m3"].i;
+		v.m_iTimeEnd	= json["m4"].i;
+		v.m_strMapID	= json["m5"].str;
+		v.m_strFishID	= json["m6"].str;
+		v.m_strRuleID	= json["m7"].str;
+		v.m_iCostGold	= json["m8"].i;
+		v.m_iCostCash	= json["m9"].i;
+		v.m_iLevelMin	= json["m10"].i;
+		v.m_iLevelMax	= json["m11"].i;
 		// If m12 is absent as an array the reward list is left untouched and reading continues
 		// with the remaining keys.
 		if(json["m12"].type == JSONObject.Type.ARRAY){
@@ -651,16 +691,18 @@
 				obj.Read(j);
 				// Each element becomes a new FishingContestReward filled from its own JSON object,
 				// so no reward instance is shared with another list.
-				m_listReward.Add(obj);
+				v.m_listReward.Add(obj);
 			}
 		}
 		// These reads run after the reward loop, so a skipped reward element does not affect the
 		// remaining scalar fields.
-		m_strCash		= json["m13"].str;
-		m_strGold		= json["m14"].str;
-		m_strDateBegin	= json["m27"].str;
-		m_strDateEnd	= json["m28"].str;
-		m_strEventName	= json["m29"].str;
+		v.m_strCash			= json["m13"].str;
+		v.m_strGold			= json["m14"].str;
+		v.m_strDateBegin	= json["m27"].str;
+		v.m_strDateEnd		= json["m28"].str;
+		v.m_strEventName	= json["m29"].str;
+
+		Set(v);
 	}
 
 }
@@ -806,18 +848,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads into a temporary item that starts as a copy of this one, so values that belong
+	/// together, such as grade and exp, are either all replaced or all kept.
+	/// </summary>
 	public override bool Read(BProtocolStreamRead s){
-		if(!s.Read(__nSocketItemUID, 1)) return false;
-		if(!s.Read(__nTargetItemUID, 2)) return false;
-		if(!s.Read(__strItemID, 3)) return false;
-		if(!s.Read(__strAttr, 4)) return false;
-		if(!s.Read(__iCount, 5)) return false;
-		if(!s.Read(__iGrade, 6)) return false;
-		if(!s.Read(__iExp, 7)) return false;
-		if(!s.Read(__iOrder, 8)) return false;
-		if(!s.Read(__bNew, 9)) return false;
-		if(!s.Read(__bMain, 10)) return false;
-		if(!s.Read(__bFavorite, 11)) return false;
+		EquipSocketItemInfo v = new EquipSocketItemInfo();
+		v.Set(this);
+
+		if(!s.Read(v.__nSocketItemUID, 1)) return false;
+		if(!s.Read(v.__nTargetItemUID, 2)) return false;
+		if(!s.Read(v.__strItemID, 3)) return false;
+		if(!s.Read(v.__strAttr, 4)) return false;
+		if(!s.Read(v.__iCount, 5)) return false;
+		if(!s.Read(v.__iGrade, 6)) return false;
+		if(!s.Read(v.__iExp, 7)) return false;
+		if(!s.Read(v.__iOrder, 8)) return false;
+		if(!s.Read(v.__bNew, 9)) return false;
+		if(!s.Read(v.__bMain, 10)) return false;
+		if(!s.Read(v.__bFavorite, 11)) return false;
+
+		Set(v);
 
 		return true;
 	}
@@ -841,20 +892,24 @@
 
 	/// <summary>
 	/// Reads .l for both UIDs, .str for the item ID and attribute, .i for the four ints and .b for
-	/// the three flags, all assigned through the properties.
+	/// the three flags, all collected in a temporary item that Set takes over at the end, so an
+	/// exception on any key leaves this object unchanged.
 	/// </summary>
 	public override void Read(JSONObject json){
-		m_nSocketItemUID		= json["m1"].l;
-		m_nTargetItemUID		= json["m2"].l;
-		m_strItemID		= json["m3"].str;
-		m_strAttr		= json["m4"].str;
-		m_iCount		= json["m5"].i;
-		m_iGrade		= json["m6"].i;
-		m_iExp		= json["m7"].i;
-		m_iOrder		= json["m8"].i;
-		m_bNew		= json["m9"].b;
-		m_bMain		= json["m10"].b;
-		m_bFavorite		= json["m11"].b;
+		EquipSocketItemInfo v = new EquipSocketItemInfo();
+		v.m_nSocketItemUID		= json["m1"].l;
+		v.m_nTargetItemUID		= json["m2"].l;
+		v.m_strItemID		= json["m3"].str;
+		v.m_strAttr		= json["m4"].str;
+		v.m_iCount		= json["m5"].i;
+		v.m_iGrade		= json["m6"].i;
+		v.m_iExp		= json["m7"].i;
+		v.m_iOrder		= json["m8"].i;
+		v.m_bNew		= json["m9"].b;
+		v.m_bMain		= json["m10"].b;
+		v.m_bFavorite		= json["m11"].b;
+
+		Set(v);
 	}
 
 }
